Some reports come in two versions that differ only in how hours are printed, as hh:mm or as decimals: codes 100/252 and 226/227. A user who opens one and needs the other has to close the report window and start again with the other code. Let the user switch between the two formats from inside the report window, in both directions, and offer this only for reports that have both. If the other version fails, show the usual error and leave the current report on screen. The next opening must still show the report the caller asked for.

The window does one thing per opening. When it becomes visible, the handler passes TypeReport to CreateReport, runs the result and hands its Document to ViewerReport. Nothing afterwards lets the user ask for anything else, so the code chosen by the caller is final until the window closes. For most reports that is right. For the two pairs named in the comment on CreateReport it is awkward: 226/227 and 100/252 share a class and differ only in PrintDecimal, so the user leaves the window and starts over just to read the same hours in another notation.

The need is therefore a second route to running a report, started from inside the open window. The present handler cannot serve as that route. It always reads TypeReport, it stores the new report in Rpt before knowing whether it runs, and its failure branch always closes the window. That branch is right on opening, when there is nothing else to show, and wrong on a switch, when a good report is already on screen. I want the creating, running and displaying in a method of its own, ShowReport, which takes a code and tells its caller whether the report failed.

For the switch itself I pair codes instead of flipping PrintDecimal on the live report. Flipping would mean casting Rpt to two concrete classes, and I would have to rely on a report object being fit to run twice. The codes already describe both versions completely, and CreateReport already knows how to build each. A small lookup, OtherHoursCode, maps 100 to 252 and back, and 226 to 227 and back, and answers null for everything else. That null also decides whether the user is offered the switch at all.

The other tempting shortcut is to assign the partner code to TypeReport and run the handler again. I reject it because TypeReport belongs to the caller. The main form keeps one FrmMainReport in a field, so the same object probably serves many openings, and a value changed behind the caller's back could leak into later logic. I keep the code on screen in a separate private field, ShownCode, and leave TypeReport untouched. The chosen format then lasts for the current opening only, and the next one starts from what the caller set.

Take TypeReport "100". Today the window runs that report and offers no way to its partner. With the change, ShowReport("100") displays it and sets ShownCode to "100"; OtherHoursCode gives "252", so a button appears whose text offers decimal hours. A click calls ShowReport("252"), the viewer receives the new document, ShownCode becomes "252" and the text now offers hh:mm. A second click goes back to "100". TypeReport is "100" throughout. With TypeReport "600", which the exceptions list uses, the lookup gives null, the button stays hidden and the user sees the same window as today.

The button text needs to know which code of each pair is the decimal one. I treat 252 and 226 as decimal and 100 and 227 as hh:mm, which is how I understand the way CreateReport builds them. Note that the two pairs run in opposite directions: the higher number is decimal in one and hh:mm in the other. For that reason I state it explicitly in IsDecimalHours and do not derive it from order. It is worth confirming against a printed page of each code, since a mistake there would give a working switch with a misleading caption.

Failure needs the most care. ShowReport keeps the new report in a local variable until Run returns. If Run throws, it shows the same message box with the same caption and icon as now, disposes the failed report and returns false, with Rpt, ShownCode and the viewer unchanged. The opening handler reacts to false by posting Close through BeginInvoke, as it does today, so the window still goes away once its modal loop runs. The click handler ignores the result, so the user dismisses the error and is back at the report that was already there.

An unknown code has to stay what it is today: CreateReport returns null, the handler returns quietly and the window stays open without a report. ShowReport therefore returns true in that case, because false would close the window and change what a caller gets. I also leave CreateReport outside the try block, where it is now. An exception from building the report, as opposed to running it, keeps travelling as it does at present; widening the catch would be a different decision from this one.

Switching means two reports exist for a moment, so order matters. The viewer is given the new document first, and only then is the previous report disposed, so it never displays pages whose report has been disposed. On closing, the existing code clears the viewer and disposes Rpt; I add clearing ShownCode and hiding the button. The hiding matters for a reused window: if the next opening fails or has an unknown code, ShowReport never reaches the point where it refreshes the button, and one left from the previous report would otherwise still be there.

The button is created in the constructor after InitializeComponent and docked to the top. Controls added last are laid out first when docking, so a viewer that fills the form, as it probably does, gives up a strip of height while the button is visible. That layout should be looked at once on a real screen. I prefer a visible button to a keyboard shortcut alone, because nobody would discover a shortcut, and to a tool in the viewer's own toolbar, because that ties the feature to how the viewer builds its toolbar.

One assumption lies outside this class. The reports read statics that the caller fills before opening, and a switch runs the partner on those statics a second time. That works only if running a report leaves them as they were. It is probably so, but it has to be checked for both shared classes, for instance by comparing totals after switching away and back. The viewer also receives a fresh document each time, so I do not promise that the reader's page position survives.

Tests should pin the behaviour through the window. Opening with 100, 252, 226 and 227 shows the button, and a click puts a different document in the viewer while TypeReport stays as set; a second click returns to the first format. Opening with "600" shows no button. Closing after a switch and opening again gives the format of TypeReport. A partner that throws leaves the earlier document displayed and the window open, whereas a failure on opening still closes it.

@@ -10,7 +10,9 @@
     /// "101" from the employee card, "600" from the exceptions list, or the whole key
     /// "ReportGenerator-{type}-{id}" of a generated report) and shows the form modally; each time
     /// it becomes visible it creates the report class of that code, runs it on the statics the
-    /// caller filled (InitArrayInOut, ClsTraffic) and shows its pages.
+    /// caller filled (InitArrayInOut, ClsTraffic) and shows its pages. A report that exists with its
+    /// hours both as hh:mm and as decimals also gets a button above the pages that shows the other
+    /// one; TypeReport stays as the caller set it.
     /// </summary>
     public partial class FrmMainReport : Form
     {
@@ -19,14 +21,28 @@
 
         private ActiveReport3 Rpt;
 
+        // The code of the report on screen: TypeReport, or its pair after a click on BtnHours.
+        private string ShownCode = "";
+
+        // Shows the same report with its hours in the other format; hidden when there is none.
+        private Button BtnHours;
+
         public FrmMainReport()
         {
             InitializeComponent();
+            // Added after the designer's controls, so that it docks above the viewer.
+            BtnHours = new Button();
+            BtnHours.Dock = DockStyle.Top;
+            BtnHours.Height = 28;
+            BtnHours.Visible = false;
+            BtnHours.Click += BtnHours_Click;
+            Controls.Add(BtnHours);
         }
 
         /// <summary>
         /// The report class of a code. Codes 226/227 and 100/252 share a class and differ in
-        /// PrintDecimal (hours as decimals instead of hh:mm).
+        /// PrintDecimal (hours as decimals instead of hh:mm). A new pair like these also goes into
+        /// OtherHoursCode, and its decimal code into IsDecimalHours.
         /// </summary>
         private ActiveReport3 CreateReport(string Code)
         {
@@ -100,24 +116,76 @@
             return null;
         }
 
+        /// <summary>
+        /// The code of the same report with its hours in the other format, or null when the
+        /// report has only one.
+        /// </summary>
+        private static string OtherHoursCode(string Code)
+        {
+            switch (Code)
+            {
+                case "100": return "252";
+                case "252": return "100";
+                case "226": return "227";
+                case "227": return "226";
+            }
+            return null;
+        }
+
+        /// <summary>Whether a code of such a pair is the one with decimal hours.</summary>
+        private static bool IsDecimalHours(string Code)
+        {
+            return Code == "252" || Code == "226";
+        }
+
+        /// <summary>
+        /// Runs the report of a code and shows it in place of the one on screen. Returns false when
+        /// the report failed: its error was shown and the window is as it was. An unknown code
+        /// changes nothing and is no failure.
+        /// </summary>
+        private bool ShowReport(string Code)
+        {
+            ActiveReport3 NewRpt = CreateReport(Code);
+            if (NewRpt == null) return true;
+            try
+            {
+                NewRpt.Run();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "שגיאה בהפקת דוח", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NewRpt.Dispose();
+                return false;
+            }
+            // The viewer leaves the previous document before its report is disposed.
+            ViewerReport.Document = NewRpt.Document;
+            if (Rpt != null) Rpt.Dispose();
+            Rpt = NewRpt;
+            ShownCode = Code;
+            UpdateHoursButton();
+            return true;
+        }
+
+        private void UpdateHoursButton()
+        {
+            string Other = OtherHoursCode(ShownCode);
+            BtnHours.Visible = Other != null;
+            if (Other == null) return;
+            BtnHours.Text = IsDecimalHours(Other) ? "הצג שעות כמספר עשרוני" : "הצג שעות במבנה hh:mm";
+        }
+
+        private void BtnHours_Click(object sender, EventArgs e)
+        {
+            // When the other report fails, the one on screen stays.
+            ShowReport(OtherHoursCode(ShownCode));
+        }
+
         private void FrmMainReport_VisibleChanged(object sender, EventArgs e)
         {
             if (!Visible) return;
-            Rpt = CreateReport(TypeReport);
-            if (Rpt == null) return;
-            try
-            {
-                Rpt.Run();
-            }
-            catch (Exception ex)
-            {
-                // A report that fails shows its error and closes the window once its modal loop runs,
-                // so that the next report can open it.
-                MessageBox.Show(ex.Message, "שגיאה בהפקת דוח", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BeginInvoke(new MethodInvoker(Close));
-                return;
-            }
-            ViewerReport.Document = Rpt.Document;
+            // A report that fails on opening closes the window once its modal loop runs,
+            // so that the next report can open it.
+            if (!ShowReport(TypeReport)) BeginInvoke(new MethodInvoker(Close));
         }
 
         private void FrmMainReport_FormClosed(object sender, FormClosedEventArgs e)
@@ -125,6 +193,9 @@
             ViewerReport.Document = null;
             if (Rpt != null) Rpt.Dispose();
             Rpt = null;
+            // The next opening may fail or have no report, and must not find this one's button.
+            ShownCode = "";
+            BtnHours.Visible = false;
         }
     }
 }
